The tour badge reports download progress only as a percentage inside the status text. Designers want an optional fill bar on the badge that grows while a tour downloads and keeps its level while paused. It should hide for every other status and when the badge is unbound. Badges without a bar must behave exactly as today.

Today BindTourStatusBadge computes a whole percent with Percent in two cases. For a Downloading tour it uses DownloadedBytes and TourSizeInBytes. For a paused tour, meaning Online with DownloadedBytes above zero, it does the same. The percent only goes into the localized status string. Nothing in the badge can show progress graphically, and the number is not kept once the text is formatted. Unbind clears the title and status text and forgets the tour, but it has no progress state of its own to reset.

I will add an optional serialized RectTransform for the fill and scale it along x by the fraction. I am choosing a RectTransform over a UI Image with fillAmount because it needs no new import. It also lets the prefab decide how the bar looks: a pivot on the left edge gives a left-to-right bar. I could keep a separate byte fraction, but I will reuse Percent and divide by 100f. That way the bar always agrees with the text, including the rule that a zero or negative size gives 0. I clamp the result with Mathf.Clamp01, because Percent does not cap its result. If DownloadedBytes ever exceeds TourSizeInBytes, the text might read above 100, but the bar must not overflow. I only change the x component of localScale and keep y and z as the prefab set them.

The bar is optional, so every use is behind a Unity null check on progressFill. A badge prefab without it takes exactly the current path. The status text, button visibility and click handling stay untouched. The percent choice is a target-typed switch returning long?. It uses the same two cases as the status text: Downloading, and Online when paused. Every other status yields null, which hides the bar's GameObject. Unbind also hides the bar. Otherwise a recycled badge would keep showing the previous tour's progress next to its now empty status text.

Here are some examples. A Downloading tour with 250 of 1000 bytes reads 25 in the text, as before, and the bar becomes active with x scale 0.25. An Online tour with 300 of 1000 bytes is paused; it reads 30 and shows the bar at 0.3 along with launch, delete and resume. An Online tour with 0 bytes and an Offline, Order or Crash tour hide the bar. The text is the same as now. Order keeps no percent, because its text never had one either.

A test should bind a Downloading badge and check the bar is active at 0.25. It should rebind the same view as Offline and see the bar hidden. It should also call Unbind after a paused bind and see the bar hidden. Finally, it should bind a badge with no bar assigned and confirm it produces the same status text and buttons as today.

@@ -28,6 +28,12 @@
         [SerializeField] private GameObject updateButton;
 
         /// <summary>
+        /// Optional download progress bar, scaled along x from 0 to 1. It is shown only while the
+        /// tour is downloading or paused; left unset, progress appears in the status text only.
+        /// </summary>
+        [SerializeField] private RectTransform progressFill;
+
+        /// <summary>
         /// Null until bound and again after Unbind; launch sends the whole badge from here.
         /// </summary>
         private TourBadge? tour;
@@ -48,6 +54,7 @@
             tour = null;
             title.text = string.Empty;
             status.text = string.Empty;
+            if (progressFill != null) progressFill.gameObject.SetActive(false);
         }
 
         public void BindTourStatusBadge(TourBadge badge)
@@ -80,6 +87,20 @@
             pauseButton.SetActive(persistenceStatus is TourPersistenceStatus.Downloading);
             resumeButton.SetActive(paused);
             updateButton.SetActive(persistenceStatus is TourPersistenceStatus.Deprecated);
+            if (progressFill != null)
+            {
+                // Same whole percent as the status text, so 250 of 1000 fills a quarter of the bar.
+                long? percent = persistenceStatus switch
+                {
+                    TourPersistenceStatus.Downloading d => Percent(d.DownloadedBytes, d.TourSizeInBytes),
+                    TourPersistenceStatus.Online o when paused => Percent(o.DownloadedBytes, o.TourSizeInBytes),
+                    _ => null
+                };
+                progressFill.gameObject.SetActive(percent.HasValue);
+                var scale = progressFill.localScale;
+                scale.x = Mathf.Clamp01((percent ?? 0) / 100f);
+                progressFill.localScale = scale;
+            }
         }
 
         public void ClickLaunch()
